Saving a network that has no site yet fails with an exception partway through the Network element, leaving unusable XML behind. Such a network should save normally, with an empty site list, and keep whatever username and password it was loaded with, so that nothing configured is lost.

Save opens the Network element, writes the NetworkName and DeviceType attributes and then takes this.Sites[0] without asking whether there is a first site. On an empty collection that index access throws, probably an out-of-range exception, and by then the writer already holds an open element. The caller gets an exception plus a truncated document. The state is easy to reach in principle: the network wizard creates a network from just a name, and a definition with an empty Sites element probably loads without adding any site. Whether the wizard always attaches a site before saving still has to be checked, but Save should not depend on it.

The site is needed here only for the two credentials. A count check that writes empty strings would stop the exception, but it would introduce a quieter fault: LoadXml reads Username and Password at network level into locals, so a network loaded with credentials and no site would be written back with both blank. I therefore keep the loaded values on the network and let Save fall back to them. When a site exists, its PrimaryConnection remains the source, so credentials changed there are still what gets saved. Skipping the two settings altogether would also load, since LoadXml defaults each to an empty string, but it would lose the same data and make the layout vary.

Take a network named "Lab" that was never loaded and has no site. Today Save throws after the attributes; with the change it writes empty Username and Password settings and goes on to the Sites element. Take one loaded with Username "admin" and no site: today it throws as well, afterwards "admin" and the stored password come out as they were read. The password is held in the same encrypted form and passed through untouched.

The fallback values start as empty strings, so a network built by name behaves like one whose definition lacks them. One consequence is that if a site is removed after loading, the fallback is what was loaded, not a later change made on that site; I accept that as better than blanks. Tests should pin down saving a name-only network, a load and save round trip with credentials and no site, and a network whose site credentials differ from the loaded ones, where the site's must win.

@@ -10,6 +10,11 @@
     /// </summary>
     [NetworkTypeName("ArcSolo")]
     public class ArcSoloNetwork : NetworkBase, IArcSoloNetwork {
+        // Credentials as last loaded, the password in its encrypted form.  Only saved while the
+        // network has no site to take them from.
+        private string m_loadedUsername = "";
+        private string m_loadedPassword = "";
+
         /// <summary>
         /// No parameter constructor.
         /// </summary>
@@ -36,6 +41,8 @@
 
             string username = XmlProcessor.ReadValue(xml, "Username", "");
             string password = XmlProcessor.ReadValue(xml, "Password", "");
+            m_loadedUsername = username;
+            m_loadedPassword = password;
 
             // Throws when the Sites element is missing, since SelectSingleNode then returns null.
             XPathNodeIterator it = xml.CreateNavigator().SelectSingleNode("Sites").SelectChildren(XPathNodeType.Element);
@@ -156,15 +163,21 @@
         /// </summary>
         /// <param name="xml">Xml element defining the network</param>
         public override void Save(XmlWriter xml) {
-            // Credentials come from the first site only and throw if there is no site; LoadXml
-            // reads them back as network-level values.
+            // Credentials come from the first site, or from the last load if there is no site;
+            // LoadXml reads them back as network-level values.
             xml.WriteStartElement("Network");
 
             XmlProcessor.AddAttribute(xml, "NetworkName", this.NetworkName);
             XmlProcessor.AddAttribute(xml, "DeviceType", NetworkTypeNameAttribute.ReadNetworkTypeName(this));
-            ArcSoloSite site = this.Sites[0] as ArcSoloSite;
-            XmlProcessor.AddSetting(xml, "Username", site.PrimaryConnection.Username);
-            XmlProcessor.AddSetting(xml, "Password", site.PrimaryConnection.EncryptedPassword);
+            string username = m_loadedUsername;
+            string password = m_loadedPassword;
+            if (this.Sites.Count != 0) {
+                ArcSoloSite site = this.Sites[0] as ArcSoloSite;
+                username = site.PrimaryConnection.Username;
+                password = site.PrimaryConnection.EncryptedPassword;
+            }
+            XmlProcessor.AddSetting(xml, "Username", username);
+            XmlProcessor.AddSetting(xml, "Password", password);
 
             //write out the sites
             xml.WriteStartElement("Sites");
